The tube mesh always goes all the way round the axis. The last vertex pair is always joined back to the first, so the only shape it can build is a closed ring, cone or flat disc band. Gizmos often need only part of a ring, such as a quarter or half arc for a rotation handle. Today that means building a full ring and hiding part of it.

I'd like an optional sweep angle on the constructor. When the sweep is less than a full turn, the mesh should be an open arc that starts at 0 and ends exactly at the sweep angle, with no closing segment. Existing callers must get exactly the same mesh as now.

The constructor places vertGrid top/bottom vertex pairs at equal steps of 2π / vertGrid and joins each pair to the next. Its second loop runs i from 0 to vertGrid - 1. For every i below vertGrid - 1 it writes the two triangles to pair i + 1. For the last i it writes a wrap segment that points back at vertices 0 and 1. The Indices array is sized for vertGrid segments. The closed shape comes from three things working together: the step size, the segment count and that wrap branch. None of them can be changed by a caller, so a partial ring cannot be produced.

I will add one trailing optional parameter, arcAngle, defaulting to 2 * Math.PI. Math.PI is a constant, so that default is a valid compile-time value. Every call that passes the current seven arguments keeps compiling and keeps the full-turn behaviour. I am adding it as an angle rather than a bool "closed" flag. A bool would still leave the caller unable to say how far the arc reaches, and the angle already covers the closed case when it is a full turn.

I derive two things from arcAngle once, near the top. The first is a closed flag, true when arcAngle is at least a full turn. The second is a segments count. It equals vertGrid when the ring is closed. For an arc it is vertGrid - 1, guarded so that vertGrid 0 gives 0 rather than wrapping the unsigned subtraction. Indices is sized from segments, and the index loop runs over segments instead of vertGrid.

For a closed ring segments equals vertGrid, so the loop is unchanged and still reaches the wrap branch on its last pass. For an arc the loop stops at i = vertGrid - 2. That is always inside the i < vertGrid - 1 branch, so the wrap branch is never reached and needs no code change, only a comment saying so.

The step also has to change for an arc. A closed ring divides a full turn by vertGrid because the end point coincides with the start. An arc has to land its last pair exactly on arcAngle, so it divides arcAngle by vertGrid - 1. With vertGrid 1 that divisor would be zero. Being a double, it would not throw, but I set the step to 0 there so nothing relies on an infinite value. The single pair then sits at angle 0, and segments is 0, so Indices is empty. With vertGrid 0 both arrays are empty, the same as today.

Here are two examples. With the default and vertGrid 4, the step is still π/2. The vertices still sit at 0, 90, 180 and 270 degrees, and there are 24 indices with the last segment (6, 0, 7), (0, 1, 7), identical to now. With arcAngle π and vertGrid 5, the step is π/4. The pairs sit at 0, 45, 90, 135 and 180 degrees, and there are 4 segments and 24 indices. The last segment joins pairs 3 and 4 as (6, 8, 7), (8, 9, 7), and there is no triangle back to vertex 0. Under the present lines that same call would give a closed ring at 72-degree steps.

Some edge cases belong to the caller. An arcAngle of 0 with several pairs stacks all vertices at angle 0 and yields degenerate triangles. A negative arcAngle sweeps the other way round, which reverses the winding, and I leave that to the caller rather than silently flipping it. A sweep computed in float that falls a hair short of 2π is treated as an open arc. Callers who want the ring should rely on the default. Normals need no change. They are computed from actAngle per vertex, so they stay radial, or axial for flat and collapsed rings, along an arc as well.

Tests should pin down the default case for vertGrid 4: 8 vertices, 24 indices, the wrap triangles intact. They should cover the π/vertGrid 5 arc: 5 pairs, 24 indices, the last pair at 180 degrees and no index pointing back at 0 or 1 from the last segment. They should also cover vertGrid 1 and 0 with an arc, giving empty Indices. The header comment and the step comment currently describe only the closed ring, so both need updating to cover the arc.

@@ -2,8 +2,10 @@
  * Builds the side of a tube, cone or flat ring around one axis as an indexed triangle list. The
  * constructor places vertGrid vertex pairs around the axis: a top vertex at radius, lifted by
  * height, and a bottom vertex at bottomRadius in center's plane. It then joins neighbouring pairs
- * into two triangles each, wrapping the last pair back to the first. Normals point radially,
- * except along the axis for a flat ring or a collapsed ring.
+ * into two triangles each, wrapping the last pair back to the first. An optional arcAngle below a
+ * full turn builds an open arc instead: the pairs then span 0 to arcAngle inclusive and the last
+ * pair is not joined to the first. Normals point radially, except along the axis for a flat ring
+ * or a collapsed ring.
  */
 using System;
 
@@ -12,21 +14,28 @@
     public OverlayVertex[] Vertices;
     public UInt32[] Indices;
 
-    public TubeMesh(Vector3 center, float height, float bottomRadius, float radius, UInt32 vertGrid, GizmoMesh.Axis type, int Direction)
+    public TubeMesh(Vector3 center, float height, float bottomRadius, float radius, UInt32 vertGrid, GizmoMesh.Axis type, int Direction, double arcAngle = 2 * Math.PI)
     {
+        // A sweep of a full turn or more keeps the closed ring with vertGrid segments. A shorter
+        // sweep is an open arc whose vertGrid pairs have only vertGrid - 1 segments between them.
+        bool closed = arcAngle >= 2 * Math.PI;
+        UInt32 segments = closed ? vertGrid : (vertGrid > 0 ? vertGrid - 1 : 0);
+
         // The rings are interleaved, with top at 2i and bottom at 2i + 1; six indices per segment
         // form two triangles.
         Vertices = new OverlayVertex[vertGrid * 2];
-        Indices = new UInt32[vertGrid * (2 * 3)];
+        Indices = new UInt32[segments * (2 * 3)];
 
         Vector3 top = default(Vector3);
         Vector3 bottom = default(Vector3);
         Vector3 topnrm = default(Vector3);
         Vector3 bottomnrm = default(Vector3);
 
-        // The step is a full turn divided by vertGrid, so vertGrid 4 places vertices at 0, 90, 180
-        // and 270 degrees.
-        double angle = 2f * Math.PI / vertGrid;
+        // For a closed ring the step is a full turn divided by vertGrid, so vertGrid 4 places
+        // vertices at 0, 90, 180 and 270 degrees. For an arc the step divides arcAngle by
+        // vertGrid - 1 so the last pair lands on arcAngle; arcAngle π with vertGrid 5 places
+        // vertices at 0, 45, 90, 135 and 180 degrees. A single pair sits at 0.
+        double angle = closed ? 2f * Math.PI / vertGrid : (vertGrid > 1 ? arcAngle / (vertGrid - 1) : 0);
         double actAngle = 0f;
         for (UInt32 i = 0; i < vertGrid; i++)
         {
@@ -109,7 +118,7 @@
             actAngle += angle;
         }
 
-        for (UInt32 i = 0; i < vertGrid; i++)
+        for (UInt32 i = 0; i < segments; i++)
         {
             // Segment i forms triangles (2i, 2i+2, 2i+1) and (2i+2, 2i+3, 2i+1), and the slot
             // order 0, 2, 1 sets this winding.
@@ -126,7 +135,7 @@
             {
                 // Wraps to vertices 0 and 1 to close the strip; vertGrid 4 gives (6, 0, 7) and (0,
                 // 1, 7). With vertGrid 1 both triangles are degenerate, and with vertGrid 0
-                // neither loop runs.
+                // neither loop runs. An open arc stops one segment short and never gets here.
                 Indices[6 * i + 0] = 2 * i;
                 Indices[6 * i + 2] = 2 * i + 1;
                 Indices[6 * i + 1] = (UInt32)(0);
